The active-work, finished-work and reachable-target filters each carry their own copy of the project, explicit-target and works-map state, and each spells out the same null check on the resolved target. The rule for when a work has a target therefore lives in three places, and only one of them explains it, in a garbled comment. State that rule and the data it needs once, so that each filter shows only its own condition. Constructor arguments, the captured values that can be read from each filter, and the works each one accepts must stay as they are.

Three predicates over IrWork end in the same question: does RuntimeEngine.ResolveWorkTarget give something other than null for this work? ActiveWorkTargetFilter asks it for the one work whose id equals actWid, FinishedWorkTargetFilter asks it for a work in the Finish phase with a committed value of at least 1.0, and TargetReachableFilter asks it with no other condition. To ask it, each class declares ir, explicitTargets and worksByIdMap, assigns them in its constructor, and repeats the same cast-and-compare expression.

The cost is in reading and in drift. The parts that tell the filters apart are actWid in one and snap in another, plus a short condition, and they sit among identical lines. If the meaning of "has a target" ever changes, three expressions have to change together, and nothing in the code forces that. The only explanation of the null result is in ActiveWorkTargetFilter, and its wording is damaged: "target rvelteria" says nothing to a reader.

I want one owner for both the shared state and the rule. An abstract closure type, ResolvableTargetFilter, derives from FSharpFunc<IrWork, bool>, holds the three fields and offers a protected HasResolvableTarget that takes the work. The three filters derive from it, pass their first three arguments up, and keep only what is their own. It does not implement Invoke, so every concrete filter still has to state its own predicate.

A static helper taking ir, explicitTargets, worksByIdMap and the work would be smaller, but it would centralise only the comparison. All three classes would still declare and assign the same three fields, which is most of the repetition. Another option is a single filter class that receives the extra condition as a function. That would drop the three class names and their constructors, and the 3D frame builder constructs all three by name, so it would have to change for no gain.

Compatibility is mostly a matter of leaving the outer shape alone. The constructors keep their parameter order: ir, explicitTargets, worksByIdMap, then actWid or snap where there is one. The three shared fields stay public on the base, so reading ir or worksByIdMap from a filter instance still compiles. Each filter remains an FSharpFunc<IrWork, bool> through the base, so passing one to a list function over works needs no change.

The order of evaluation matters as well. ActiveWorkTargetFilter documents that ResolveWorkTarget is not called at all for works other than actWid, so the call has to stay inside its id check. FinishedWorkTargetFilter looks up the committed value only after the phase matches, and asks for the target only after both conditions hold. I keep both if statements and swap only the returned expression. That keeps the short-circuiting, and a missing id still fails at the same lookup as before.

Take ActiveWorkTargetFilter with actWid "W1". For a work with id "W2" the present code skips the if and returns false without resolving anything, and the new code does the same. For "W1" with a null result from ResolveWorkTarget, the present expression gives false; with a non-null result it gives true. HasResolvableTarget evaluates that same expression on the same three captured values and w.Id, so both answers carry over.

For FinishedWorkTargetFilter, a work in phase "Finish" with a committed value of 0.99 is false before and after, and the target is never asked for. With 1.0 the comparison passes and the result depends only on the target: true when one resolves, false when none does. TargetReachableFilter has no such gate, so for it the answer is simply whatever HasResolvableTarget returns, whatever the phase of the work.

The existing classes are marked Serializable, so the base needs the attribute too; otherwise an instance could no longer be serialized by a formatter that checks every type in the chain. The three fields do become members of the base type, which such a formatter would record differently. These are short-lived closures built around a snapshot and a few maps, so it is unlikely that anything stores them, though a quick search for formatter use is still worth doing. I also keep the DebuggerNonUserCode marker on the base constructor, as the filters have it. The explanation of the null result moves next to the expression in plain words.

A test should pin the truth table rather than the class layout. For the active filter: another id, the matching id with a target, and the matching id without one. For the finished filter: a different phase, "Finish" at 0.99, and "Finish" at 1.0 with and without a target. For the reachable filter: one work that resolves and one that does not. Running these against the present classes first and then against the new ones would show that no work changes sides.

@@ -527,19 +527,39 @@
         return string.Equals(snap.phaseMap[w.Id], "Going");
       }
     }
-    [Serializable]
-    internal sealed class ActiveWorkTargetFilter : FSharpFunc<IrWork, bool>
+    /// <summary>
+    /// Base of the work filters that require a resolvable target. It captures what target
+    /// resolution needs, so each derived filter states only its own condition.
+    /// </summary>
+    [Serializable]
+    internal abstract class ResolvableTargetFilter : FSharpFunc<IrWork, bool>
     {
       public ControlProjectIr ir;
       public FSharpMap<string, double> explicitTargets;
       public FSharpMap<string, IrWork> worksByIdMap;
-      public string actWid;
-      [DebuggerNonUserCode]
-      internal ActiveWorkTargetFilter(ControlProjectIr ir, FSharpMap<string, double> explicitTargets, FSharpMap<string, IrWork> worksByIdMap, string actWid)
+      [DebuggerNonUserCode]
+      internal ResolvableTargetFilter(ControlProjectIr ir, FSharpMap<string, double> explicitTargets, FSharpMap<string, IrWork> worksByIdMap)
       {
         this.ir = ir;
         this.explicitTargets = explicitTargets;
         this.worksByIdMap = worksByIdMap;
+      }
+      /// <summary>
+      /// A null result from ResolveWorkTarget means the work has no target.
+      /// </summary>
+      protected bool HasResolvableTarget(IrWork w)
+      {
+        return (object)RuntimeEngine.ResolveWorkTarget(ir, explicitTargets, worksByIdMap, w.Id) != null;
+      }
+    }
+    [Serializable]
+    internal sealed class ActiveWorkTargetFilter : ResolvableTargetFilter
+    {
+      public string actWid;
+      [DebuggerNonUserCode]
+      internal ActiveWorkTargetFilter(ControlProjectIr ir, FSharpMap<string, double> explicitTargets, FSharpMap<string, IrWork> worksByIdMap, string actWid)
+        : base(ir, explicitTargets, worksByIdMap)
+      {
         this.actWid = actWid;
       }
       /// <summary>
@@ -550,9 +570,7 @@
       {
         if (string.Equals(w.Id, actWid))
         {
-          // A null result from target rvelteria means there is no target, which filters the work
-          // out.
-          return (object)RuntimeEngine.ResolveWorkTarget(ir, explicitTargets, worksByIdMap, w.Id) != null;
+          return HasResolvableTarget(w);
         }
         return false;
       }
@@ -561,18 +579,13 @@
     /// Keeps works that have finished, are fully committed and have a resolvable target.
     /// </summary>
     [Serializable]
-    internal sealed class FinishedWorkTargetFilter : FSharpFunc<IrWork, bool>
-    {
-      public ControlProjectIr ir;
-      public FSharpMap<string, double> explicitTargets;
-      public FSharpMap<string, IrWork> worksByIdMap;
+    internal sealed class FinishedWorkTargetFilter : ResolvableTargetFilter
+    {
       public ScanSnapshot snap;
       [DebuggerNonUserCode]
       internal FinishedWorkTargetFilter(ControlProjectIr ir, FSharpMap<string, double> explicitTargets, FSharpMap<string, IrWork> worksByIdMap, ScanSnapshot snap)
-      {
-        this.ir = ir;
-        this.explicitTargets = explicitTargets;
-        this.worksByIdMap = worksByIdMap;
+        : base(ir, explicitTargets, worksByIdMap)
+      {
         this.snap = snap;
       }
       public override bool Invoke(IrWork w)
@@ -581,7 +594,7 @@
         // more is treated as fully committed, so 0.99 fails the filter.
         if (string.Equals(snap.phaseMap[w.Id], "Finish") && snap.qCommittedMap[w.Id] >= 1.0)
         {
-          return (object)RuntimeEngine.ResolveWorkTarget(ir, explicitTargets, worksByIdMap, w.Id) != null;
+          return HasResolvableTarget(w);
         }
         return false;
       }
@@ -591,21 +604,16 @@
     /// passes any work whose target resolves.
     /// </summary>
     [Serializable]
-    internal sealed class TargetReachableFilter : FSharpFunc<IrWork, bool>
-    {
-      public ControlProjectIr ir;
-      public FSharpMap<string, double> explicitTargets;
-      public FSharpMap<string, IrWork> worksByIdMap;
+    internal sealed class TargetReachableFilter : ResolvableTargetFilter
+    {
       [DebuggerNonUserCode]
       internal TargetReachableFilter(ControlProjectIr ir, FSharpMap<string, double> explicitTargets, FSharpMap<string, IrWork> worksByIdMap)
-      {
-        this.ir = ir;
-        this.explicitTargets = explicitTargets;
-        this.worksByIdMap = worksByIdMap;
+        : base(ir, explicitTargets, worksByIdMap)
+      {
       }
       public override bool Invoke(IrWork w)
       {
-        return (object)RuntimeEngine.ResolveWorkTarget(ir, explicitTargets, worksByIdMap, w.Id) != null;
+        return HasResolvableTarget(w);
       }
     }
     [Serializable]
